The event league can tell whether a single opponent is cleared, but only in the difficulty that is currently chosen. A difficulty selection screen therefore has no way to show how many opponents the player has beaten in each difficulty, or which difficulties are finished. The match that completes a difficulty also looks like any other first clear, so no completion display can be triggered. Make both available: per-difficulty progress for the selected league, whichever difficulty is chosen, and a one-time signal after the win that completes a difficulty. Existing clear, unlock and focus behaviour must stay as it is.

The progress list already holds what is needed, because each entry is matched by event id, difficulty and opponent id. The limit lies in the question the class lets callers ask. `IsClearNpc(int npcId)` always compares `x.EventDifficulty` with `selectedEventDifficultyIdx`, so it can only answer for the chosen difficulty. A screen that lists several difficulties would have to call `SelectDifficulty` for each one just to read its progress, and that call also resets the post-match sequence ids and reports through a callback. Reading progress should not disturb the selection.

The second gap is in the post-match state. The seq ids describe the opponent first cleared, the one it unlocked and the one to focus next, with 0 meaning none. None of them says that the whole difficulty is now complete. A caller could try to infer it from a first clear without an unlock, but that makes every display repeat a rule about the opponent chain, and that rule belongs in this class.

For the first gap I give the lookup an explicit difficulty. A private overload `IsClearNpc(byte difficulty, int npcId)` takes over the null check and the `Find`, and the public one-argument method passes `selectedEventDifficultyIdx` to it. The comparison is the same as before for existing callers, and there is still one definition of a cleared opponent. I prefer this to temporarily swapping `_selectedDiffculty` while counting, because that would leave the selection wrong if anything failed halfway.

On top of that, `GetClearNpcCount` counts the opponents of a difficulty that have a progress entry, and `IsClearDifficulty` compares this count with the size of the opponent list. I count from the league's own list and not from the raw progress entries, so an entry for an opponent that the difficulty no longer contains cannot inflate the number. A caller that wants to show something like 2 of 3 can take the total from the same `DifficultyInfo` entry.

Take a league where difficulty 1 is chosen, and difficulty 2 has opponents 21, 22 and 23, with 21 and 22 cleared under difficulty 2. Today `IsClearNpc(21)` looks for an entry with difficulty 1 and returns false, although 21 has been beaten. That answer is right for the chosen difficulty and stays false, but `GetClearNpcCount(2)` now returns 2 and `IsClearDifficulty(2)` returns false. Once 23 has an entry as well, the results are 3 and true, and difficulty 1 remains chosen throughout.

For the second gap I add `seqClearDifficulty`, a bool next to the seq ids. In the win branch of `GameResult` it becomes true when `seqFirstClearNpcId` is not 0 and the difficulty is complete. Both conditions are needed. Completeness alone would also be true for every replay in a finished difficulty, and the first clear alone is true for opponents in the middle of the chain. The order matters too: the check has to come after `_eventProgress = clear_progress`, because the old list does not yet contain the opponent that was just beaten.

With opponents 11, 12 and 13, suppose 11 and 12 are cleared and the player beats 13 for the first time. The server list then has all three, the first-clear id is 13, and `seqClearDifficulty` is true, where today there is only the first-clear id to go by. If the player wins against 13 again later, there is no first clear, so the value is false. A loss sets it to false explicitly, next to the lines that put the seq ids back.

The signal also has to end. `OnFinishedAllSequences` acts only when `seqUnlockNpcId` is not 0, but beating the last opponent has nothing left to unlock. If I reset the new value inside that condition, it would survive exactly the case it exists for and the completion display could play again. I therefore reset it before the condition and leave the existing branch alone. `SelectDifficulty` resets it as well, together with the three ids, so a signal that was never shown does not carry over into another difficulty.

The edge cases resolve to harmless answers. With no selected league, or a difficulty the league does not contain, the count is 0 and the difficulty is not complete. A null progress list also gives 0, because the lookup returns false. A difficulty with an empty opponent list would have 0 equal to 0, so `IsClearDifficulty` also requires a count above 0. That same requirement guarantees that the league and the difficulty exist before the list size is read. `EventFightMode` calls `GameResult` with a delegate, and that signature does not change.

Tests should pin down the count for a difficulty other than the chosen one, and that reading it leaves the selection alone. They should cover a first clear in the middle of the chain, a first clear that completes the difficulty, a repeat win and a loss, with only the second giving true. One more should call `OnFinishedAllSequences` after the completing win and expect false, since that is the path where no unlock happens.

@@ -5,7 +5,9 @@
  * those send the selected event, difficulty and opponent ids, which fall back to 0 when nothing is
  * selected. The opponents in a difficulty form an ordered chain, and one opens when it or the one
  * before it is cleared. After a won match, GameResult sets the seq ids that drive the clear and
- * unlock display, and OnFinishedAllSequences then moves focus on to the unlocked opponent.
+ * unlock display, and seqClearDifficulty when that win completes the whole difficulty.
+ * OnFinishedAllSequences then moves focus on to the unlocked opponent and drops
+ * seqClearDifficulty.
  */
 using Marlboro.EventLeague;
 using Marlboro.Gacha;
@@ -122,6 +124,16 @@
 	}
 
 	/// <summary>
+	/// True after the win that first completes the chosen difficulty, until the sequences are
+	/// finished or a difficulty is selected again.
+	/// </summary>
+	public bool seqClearDifficulty
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
 	/// The three seq ids describe what to show after a match: the opponent first cleared, the one
 	/// it unlocked, and the one to focus next; 0 means none.
 	/// </summary>
@@ -274,6 +286,7 @@
 
 		// Entering a difficulty resets the post-match sequence, so only the selected opponent is
 		// focused.
+		seqClearDifficulty = false;
 		seqFirstClearNpcId = 0;
 		seqUnlockNpcId = 0;
 		seqNextNpcId = _selectedNpcId;
@@ -344,9 +357,14 @@
 						// The cached progress is replaced only after a win; a loss keeps the old
 						// list.
 						_eventProgress = clear_progress;
+
+						// Checked against the new progress; a repeat win in a finished difficulty
+						// has no first clear and so does not count.
+						seqClearDifficulty = seqFirstClearNpcId != 0 && IsClearDifficulty(selectedEventDifficultyIdx);
 					}
 					else
 					{
+						seqClearDifficulty = false;
 						seqFirstClearNpcId = 0;
 						seqUnlockNpcId = 0;
 						seqNextNpcId = _selectedNpcId;
@@ -372,11 +390,41 @@
 	/// </summary>
 	public bool IsClearNpc(int npcId)
 	{
+		return IsClearNpc(selectedEventDifficultyIdx, npcId);
+	}
+
+	private bool IsClearNpc(byte difficulty, int npcId)
+	{
 		if (_eventProgress == null)
 			return false;
-			
-		EventLeagueProgress prgs = _eventProgress.Find(x => x.EventID == selectedEventLeagueIdx && x.EventDifficulty == selectedEventDifficultyIdx && x.EventNpcID == npcId);
+
+		EventLeagueProgress prgs = _eventProgress.Find(x => x.EventID == selectedEventLeagueIdx && x.EventDifficulty == difficulty && x.EventNpcID == npcId);
 		return prgs != null;
+	}
+
+	/// <summary>
+	/// Counts the cleared opponents of any difficulty in the selected league, chosen or not; gives
+	/// 0 when no league is selected or it does not contain the difficulty.
+	/// </summary>
+	public int GetClearNpcCount(byte difficulty)
+	{
+		if (_selectedEventLeague == null || _selectedEventLeague.DifficultyInfo.ContainsKey(difficulty) == false)
+		{
+			return 0;
+		}
+
+		return _selectedEventLeague.DifficultyInfo[difficulty].EventLeagueNpc.FindAll(x => IsClearNpc(difficulty, x.EventNpcID)).Count;
+	}
+
+	/// <summary>
+	/// True when every opponent of the difficulty is cleared; a difficulty without opponents never
+	/// counts as cleared.
+	/// </summary>
+	public bool IsClearDifficulty(byte difficulty)
+	{
+		// A count above 0 also means that the league and the difficulty exist.
+		int clearCount = GetClearNpcCount(difficulty);
+		return 0 < clearCount && clearCount == _selectedEventLeague.DifficultyInfo[difficulty].EventLeagueNpc.Count;
 	}
 
 	public bool isUnlockNpc(int npcId)
@@ -426,8 +474,11 @@
 
 	public void OnFinishedAllSequences()
 	{
-		// Acts only after an unlock: it moves focus to the unlocked opponent and clears the
-		// sequence so it plays once.
+		// Dropped on every call, because beating the last opponent leaves seqUnlockNpcId at 0.
+		seqClearDifficulty = false;
+
+		// The ids change only after an unlock: focus moves to the unlocked opponent and the
+		// sequence is cleared so it plays once.
 		if(seqUnlockNpcId != 0)
 		{
 			seqNextNpcId = seqUnlockNpcId;
